The relay settings are documented as holding an output device number in the low half of the word when TTLⅡ search result switching is in use, but the class only offers that half as a use type. Anyone who needs the device number must either treat it as a use type or overwrite the whole word, which also wipes the polarity. Please let callers read and set the device number directly, as a number, for all four relay outputs and both relay inputs. The stored polarity must stay intact, and existing properties, the binary layout and any saved XML must not change.

Each relay setting is one uint carrying two things. The summary above _relayOut1 says the low 16 bits hold the use type and the high 16 bits hold the polarity, while the trailing comment on the same field says that for TTLⅡ search result switching the output device number goes into bits [15-0]. So the low half has two documented meanings, and the summary mentions only one of them.

The typed properties follow the summary and ignore the other meaning. RelayOut1Type returns whatever GetRelayOutUseType makes of _relayOut1, and its setter takes a RelayOutUseType. Nothing beside it hands out the low half as a number. A caller holding device number 7 therefore has two ways in, and both are awkward: cast 7 to an enum it does not belong to, or assign the raw RelayOut1 property.

The raw property is the more dangerous route. Its own comment says that writing there replaces both halves at once. Take a stored word of 0x00010002, which is polarity 1 with 2 in the low half. Assigning 7 to RelayOut1 leaves 0x00000007, so the polarity silently becomes 0. The caller has to know the packing and mask the word by hand to avoid that, which is exactly the knowledge the typed properties are meant to keep inside this class.

The enum route keeps the polarity for ordinary numbers, but it is misleading to read and has a hole at the top. SetRelayOutUseType clears the low half and then ORs in the whole value, and its comment admits that only values up to 0xFFFF leave the polarity alone. With 0x00020005 stored, casting 0x00010003 to the use type gives 0x00030003: polarity 2 turns into 3. That is unlikely for a real use type, but it is an easy slip for a number that arrives as an int.

What I want is a third typed view of the same word: a device number beside each use type, named RelayOut1DeviceNo to RelayOut4DeviceNo, plus RelayIn1DeviceNo and RelayIn2DeviceNo. Its type is ushort, because the field comment gives the number exactly bits [15-0]. That makes the width part of the signature, so no value that reaches the setter can spill into the polarity half, and no range check or new exception is needed.

With that in place the first example works as a caller would expect. Starting from 0x00010002, setting the device number to 7 yields 0x00010007: the low half is replaced and polarity 1 survives. Reading the device number back gives 7. In the second case an int of 0x00010003 no longer converts silently; the caller must narrow it explicitly, and an unchecked narrowing gives 3, so 0x00020005 becomes 0x00020003 with polarity 2 intact.

The work itself sits in two private helpers, GetRelayDeviceNo and SetRelayDeviceNo, placed right after SetRelayOutUseType. The reader masks with 0x0000FFFF and narrows to ushort, which cannot lose anything after the mask. The writer keeps 0xFFFF0000 and ORs in the number. This is the shape the relay helpers already have, including the ref parameter, so the six properties stay one-line calls on their own fields. One pair is enough for outputs and inputs, since a plain number needs no separate enum per direction.

I considered reusing the use type helpers and casting in the property, for instance passing the number through SetRelayOutUseType. It would give the same bits for a ushort, but it would keep the odd idea that a device number is a use type, and the inputs would have to go through a different enum for no reason. A single accessor taking a relay index is another option. It would need its own range check and would look unlike the per-relay properties around it, so I prefer six named properties.

I also considered storing the device number in a field of its own. That is out of the question: these fields hold the packed words, and an additional one would probably shift everything marshalled behind it. A computed property adds no storage, so the binary image stays as it is, and the number lives where the comment on _relayOut1 already says it lives.

Saved XML is the subtle part. If an XML serializer walks this class, which I think is likely but have to check, six new public read/write properties would appear as six new elements in whatever it writes. The information would be redundant, because the raw RelayOut1 word already carries it. So each new property is marked XmlIgnore. If no serializer is involved, the attribute costs nothing.

Because the two views share bits, writing one changes the other. Setting RelayOut1DeviceNo to 5 means RelayOut1Type then reports whatever use type has the value 5, and setting the use type overwrites the number. That is inherent in the word format and not something a property can resolve. The class also has no business guessing which meaning applies, since nothing in the word itself says so. The remarks on the new properties therefore say that the half is shared and that the caller must know which mode is configured.

The limits are simple. Zero clears the low half and keeps the polarity, so 0x00020005 becomes 0x00020000. The largest value, 0xFFFF, gives 0x0002FFFF and reads back as 65535, with polarity still 2. A word that already contains a device number, written through the raw property, reads correctly at once, so existing data needs no conversion.

Existing callers should notice nothing. The use type, polarity and raw properties keep their signatures and bodies, and code elsewhere in the program that assigns other settings, such as target.CRG or target.EnableStatus, has no contact with this. Two comments do need attention: the field summary should mention the second meaning of the low half, and the remark on RelayOut1 that contrasts it with the half-word properties should name the new one as well.

A test should cover all six relays separately, because the real risk in near-identical properties is one pointing at its neighbour's field. For each, I would store a distinct raw word, set the device number, and check the raw word, the number read back and the polarity, and that the other five words are untouched. Zero and 0xFFFF belong in there, along with a polarity write after a device number write to show that the number survives. If the class is serialized to XML, one more check should confirm that none of the new names appear in the output.

@@ -37,9 +37,11 @@
 		private ushort					_crg;										// CRG機種
 		private ushort					_relay;									// リレーボード機種
 		/// <summary>
-		/// Low 16 bits hold the use type and high 16 bits hold the polarity. For example,
-		/// 0x00020005 reads back as type 5 with polarity 2 through RelayOut1Type and
-		/// RelayOut1Polarity. The same layout applies to all four outputs and both inputs.
+		/// Low 16 bits hold the use type, or the output device number in the case of TTLⅡ search
+		/// result switching, and high 16 bits hold the polarity. For example, 0x00020005 reads
+		/// back as type 5 with polarity 2 through RelayOut1Type and RelayOut1Polarity, and as
+		/// device number 5 through RelayOut1DeviceNo. The same layout applies to all four outputs
+		/// and both inputs.
 		/// </summary>
 		private uint					_relayOut1;								// リレー接点出力1設定(TTLⅡ検索結果切替の場合は出力機器番号をビット[15-0]に格納)
 		private uint					_relayOut2;								// リレー接点出力2設定(TTLⅡ検索結果切替の場合は出力機器番号をビット[15-0]に格納)
@@ -233,7 +235,7 @@
 		public uint RelayOut1
 		{
 			// Returns the whole 32-bit word, polarity half included. Writing here replaces both
-			// halves at once, unlike RelayOut1Type or RelayOut1Polarity.
+			// halves at once, unlike RelayOut1Type, RelayOut1DeviceNo or RelayOut1Polarity.
 			get{ return _relayOut1; }
 			set{ _relayOut1 = value; }
 		}
@@ -292,6 +294,22 @@
 			get { return GetRelayOutUseType( _relayOut1 ); }
 			// Rewrites only the low 16 bits, so the polarity already stored in _relayOut1 is kept.
 			set { SetRelayOutUseType( value, ref _relayOut1 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// リレー接点出力1 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayOut1Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayOut1DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayOut1 ); }
+			// Rewrites only the low 16 bits, so the polarity already stored in _relayOut1 is kept.
+			// Left out of XML because RelayOut1 already carries the same bits.
+			set { SetRelayDeviceNo( value, ref _relayOut1 ); }
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -317,6 +335,20 @@
 		}
 		//------------------------------------------------------------------
 		/// <summary>
+		/// リレー接点出力2 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayOut2Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayOut2DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayOut2 ); }
+			set { SetRelayDeviceNo( value, ref _relayOut2 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
 		/// リレー接点出力2極設定
 		/// </summary>
 		public RelayPolarity RelayOut2Polarity
@@ -335,6 +367,20 @@
 		}
 		//------------------------------------------------------------------
 		/// <summary>
+		/// リレー接点出力3 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayOut3Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayOut3DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayOut3 ); }
+			set { SetRelayDeviceNo( value, ref _relayOut3 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
 		/// リレー接点出力3極設定
 		/// </summary>
 		public RelayPolarity RelayOut3Polarity
@@ -350,6 +396,20 @@
 		{
 			get { return GetRelayOutUseType( _relayOut4 ); }
 			set { SetRelayOutUseType( value, ref _relayOut4 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// リレー接点出力4 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayOut4Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayOut4DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayOut4 ); }
+			set { SetRelayDeviceNo( value, ref _relayOut4 ); }
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -373,6 +433,20 @@
 		}
 		//------------------------------------------------------------------
 		/// <summary>
+		/// リレー接点入力1 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayIn1Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayIn1DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayIn1 ); }
+			set { SetRelayDeviceNo( value, ref _relayIn1 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
 		/// リレー接点入力1極設定
 		/// </summary>
 		public RelayPolarity RelayIn1Polarity
@@ -388,6 +462,20 @@
 		{
 			get { return GetRelayInUseType( _relayIn2 ); }
 			set { SetRelayInUseType( value, ref _relayIn2 ); }
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// リレー接点入力2 出力機器番号(TTLⅡ検索結果切替の場合のみ有効)
+		/// </summary>
+		/// <remarks>
+		/// Shares the low 16 bits with RelayIn2Type, so writing one changes the other. The word
+		/// does not record which meaning applies; the caller has to know the configured mode.
+		/// </remarks>
+		[XmlIgnore]
+		public ushort RelayIn2DeviceNo
+		{
+			get { return GetRelayDeviceNo( _relayIn2 ); }
+			set { SetRelayDeviceNo( value, ref _relayIn2 ); }
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -798,6 +886,30 @@
 			// leave the polarity half unchanged.
 			rawValue = rawValue & 0xFFFF0000;
 			rawValue = rawValue | (uint)typeValue;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// リレー接点の出力機器番号を取得
+		/// </summary>
+		/// <param name="rawValue">raw値</param>
+		/// <returns>出力機器番号</returns>
+		private ushort GetRelayDeviceNo( uint rawValue )
+		{
+			// Keeps only the low word. For example, 0x00010007 gives device number 7.
+			return (ushort)( rawValue & 0x0000FFFF );
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// リレー接点の出力機器番号を指定値に設定
+		/// </summary>
+		/// <param name="deviceNo">出力機器番号</param>
+		/// <param name="rawValue">raw値</param>
+		private void SetRelayDeviceNo( ushort deviceNo, ref uint rawValue )
+		{
+			// A ushort always fits the low word, so the polarity half is never touched. For
+			// example, 0x00010002 with device number 7 becomes 0x00010007.
+			rawValue = rawValue & 0xFFFF0000;
+			rawValue = rawValue | (uint)deviceNo;
 		}
 		//------------------------------------------------------------------
 		/// <summary>
